When a store search returns locations but none of them has a usable provider location, the landing page shows the "Your nearest Stores" heading with nothing beneath it. Customers cannot tell whether the page is broken or still loading. In that case they should see a short message instead, naming the sales channel they chose and suggesting what to try next. Other outcomes should look as they do now.

The nearest stores section decides whether to show its heading by looking at the raw list, vm.Locations, but it fills the list below from a narrower one that keeps only entries with a ProviderLocationID above zero. The two tests can disagree. When every returned location has an ID of zero, the first test passes, the heading and the ul are written, and the loop has nothing to draw. The comment beside the filter even admits this. The customer gets a title that promises stores and then blank space.

The cure is to filter first and let the filtered count drive the heading. That leaves three outcomes rather than two: some stores to list, locations that were returned but all filtered out, and no locations at all. Only the middle one is new. I keep the bare empty div for a null or empty vm.Locations, because that state probably also covers the time before any search has been made, and a "couldn't find a store" sentence there would be misleading. Folding the new message into the existing else branch would be shorter, but it would make exactly that mistake.

Take two locations whose ProviderLocationID values are both 0, with a selected channel named Delivery. At present Count is 2, so the heading appears over an empty ul. With the new condition shops.Count is 0 while vm.Locations.Count is 2, so the page shows a paragraph saying that no store near the customer was found for Delivery, and no heading. With IDs 12 and 0, both the present and the new logic give the heading and a single store, so the ordinary case does not move.

The message names the channel because switching channel is one of the two things it suggests the customer do next, the other being a different postcode. To find the name I walk vm.SalesChannelList and compare IDs with vm.SelectedSalesChannelID. If nothing matches, a plainer sentence without a name is returned, so the text never ends in a dangling "for". The walk needs a loaded channel list; the section is probably drawn only after that list exists and a channel is selected, which is worth confirming. The wording stays neutral about why a location is unusable, since the zero ID alone does not tell me the reason.

The new paragraph needs render sequence numbers of its own, so I give it 118 to 120 and leave those of the heading, the list and the empty div alone. The filter comment has to change too, since the heading no longer stands above an empty list. A component test should pin down four cases: null locations, an empty list, all IDs at zero, and a mix. It should check that the heading appears only in the last, that the message appears only in the third, and that the message carries the name of the selected channel rather than the first one in the list.

@@ -241,17 +241,15 @@
         {
             builder.OpenElement(107, "div");
             builder.AddAttribute(108, "class", "third-part");
-            // A null or empty Locations list renders an empty div inside the third-part container,
-            // with no heading.
-            if (vm.Locations != null && vm.Locations.Count > 0)
+            // Only locations with a ProviderLocationID above zero are listed, and the heading shows
+            // only when at least one location passes that test.
+            List<LocationListItemUIModel> shops = vm.Locations?.Where(x => x.ProviderLocationID > 0).ToList() ?? new List<LocationListItemUIModel>();
+            if (shops.Count > 0)
             {
                 builder.AddMarkupContent(109, "<h3 class=\"h3-fancy\">Your nearest Stores</h3>\r\n                        ");
                 builder.OpenElement(110, "ul");
                 builder.AddAttribute(111, "role", "list");
                 builder.AddAttribute(112, "class", "search-shop-list");
-                // Only locations with a ProviderLocationID above zero are listed; if every
-                // location fails that test, the heading still shows above an empty list.
-                List<LocationListItemUIModel> shops = vm.Locations?.Where(x => x.ProviderLocationID > 0).ToList() ?? new List<LocationListItemUIModel>();
                 foreach (LocationListItemUIModel shop in shops)
                 {
                     builder.OpenComponent<ShopListDataTemplate>(113);
@@ -264,11 +262,37 @@
                 }
                 builder.CloseElement();
             }
+            else if (vm.Locations != null && vm.Locations.Count > 0)
+            {
+                // Locations came back, but none of them can be listed.
+                builder.OpenElement(118, "p");
+                builder.AddAttribute(119, "class", "text-center");
+                builder.AddContent(120, GetNoStoresMessage());
+                builder.CloseElement();
+            }
             else
             {
+                // A null or empty Locations list renders an empty div inside the third-part
+                // container, with no heading.
                 builder.AddMarkupContent(116, "<div></div>");
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the text shown when no returned location can be listed. It names the selected
+        /// sales channel, or leaves the name out if the selected ID is not in SalesChannelList.
+        /// </summary>
+        private string GetNoStoresMessage()
+        {
+            foreach (SalesChannel saleschannel in vm.SalesChannelList)
+            {
+                if (saleschannel.SalesChannelID == vm.SelectedSalesChannelID)
+                {
+                    return $"Sorry, we couldn't find a store near you for {saleschannel.ChannelName}. Please try another postcode or a different option above.";
+                }
+            }
+            return "Sorry, we couldn't find a store near you. Please try another postcode or a different option above.";
         }
 
         /// <summary>
